The only gesture a material slot understands is a click, and a click selects it: the previous slot loses its mark and the screen is told about the new choice. A player who just wants to look at an item therefore has to give up the current selection. Let a screen opt in to being told when a slot is pressed and held, without touching the selection, and don't let the release at the end of a hold select the slot. Scrolling must not count as holding. Screens that don't opt in, and selection from code, must behave as they do now.

The slot wires exactly one input event in Start, the onClick of its UIEventListener, and that leads to Material_OnClickHandler. According to the class comment, selecting a slot unmarks the previous one, records its own order in heChengBagOrder and passes the slot to MaterialOnHandler. So every deliberate touch of an unmarked slot is a commitment. There is no quieter gesture a screen could use to show details of an item, and a click on the marked slot does nothing at all, as the comment in the click handler says.

The cause is simply that press duration is never observed. A press of 0.2 seconds and one of 0.8 seconds both arrive as the same click. Update exists but is empty, so the component already has a natural place for a timer. I want a second optional callback, MaterialHoldHandler, with the same shape as MaterialOnHandler, so a screen attaches to it the way it already attaches to the existing one. In the synthesis screen that is an assignment right after ChangeData, and adding one more there later is easy.

I considered reporting the hold on release, by comparing times when the press ends. That needs no Update work, but the player gets no response while the finger is down and has to guess when to let go. Firing from Update as soon as the threshold is reached feels right for inspecting an item. A coroutine would also work, but it needs starting and stopping from several places, whereas one flag and one start time are enough here.

Take a press that starts at 10.0 and ends at 10.8 on an unmarked slot. Today the slot only sees the click at the end and gets selected. With HoldSeconds at its default of 0.5 and a hold handler attached, the first Update at or after 10.5 passes the slot to MaterialHoldHandler, and the click that follows the release is swallowed, so heChengBagOrder keeps its value. If the press runs from 10.0 to 10.2 instead, the elapsed time never reaches 0.5, no hold is reported, and the click selects the slot exactly as today.

The delicate part is the order of events at the end of a touch. UIEventListener delivers the release through onPress first and the click afterwards, so the release must stop the timer but must not forget that a hold happened. That is why I keep two flags: _isPressing drops on release, while _isHoldFired survives until the click consumes it. If the finger slides off and no click comes, the next press resets _isHoldFired, so a later tap is not lost.

Material_OnClickAuto currently calls the click handler directly. If it kept doing so, a selection made from code after a hold that ended without a click could be swallowed by the leftover flag. Code that asks for a selection should always get one, so the selecting part moves into its own method, SelectIfUnselected, which both paths reach, and only the real click path checks for a hold. The rule that an already selected slot is left alone goes with it, so it holds for both.

Compatibility rests on the opt-in. When MaterialHoldHandler is null, the press handler never sets _isPressing, Update finds nothing to do and _isHoldFired stays false. A press of 0.8 seconds then still ends in a normal selecting click. HoldSeconds is a public field, like SelectedIcon, so it can be tuned on the prefab, and prefabs saved without it take the initial 0.5.

Three situations should cancel a pending hold. Dragging means the player is scrolling the list, so onDrag clears the press; how small a movement already counts as a drag on a touch screen still has to be checked on a device. Receiving a new item through ChangeData clears it too, because otherwise the player could press one item and be shown another. Disabling the slot clears it as well, since a hidden object may never receive its release, and without that the old start time would fire a hold the moment the slot is shown again.

I measure with Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the game's time scale is zero, and a hold should work there all the same. Update lowers _isPressing before it invokes the callback, so one press reports at most one hold, even if the handler rebinds or hides the slot while it runs. The collider of the inner item box is switched off, so the events probably reach the slot object itself, as the click already does.

A test should pin down that a short press with a hold handler selects and never reports a hold, that a long press reports exactly one and leaves heChengBagOrder alone, and that the next short press selects again. It should also cover a long press without a hold handler, which must still select, a drag before the threshold, which must report nothing, and Material_OnClickAuto called on an unmarked slot after a hold whose click never arrived, which must select.

@@ -2,7 +2,8 @@
  * Shows one item as a selectable slot in a list where only one slot is marked at a time. The
  * marked slot is tracked by FuMoCore.heChengBagOrder, a 1-based index into goMaterialList where 0
  * means none. Selecting a slot unmarks the previous one, records its own order and passes itself
- * to MaterialOnHandler.
+ * to MaterialOnHandler. If MaterialHoldHandler is set, pressing and holding a slot passes it there
+ * instead and leaves the marked slot as it is.
  */
 using UnityEngine;
 using game.module.question;
@@ -11,7 +12,14 @@
 {
 
     public Callback<HeChengMaterial> MaterialOnHandler;
+    // Optional. Receives the slot when it is pressed and held; the selection is not touched.
+    public Callback<HeChengMaterial> MaterialHoldHandler;
+    // How long a press has to last, in seconds, to count as a hold.
+    public float HoldSeconds = 0.5f;
     private bool _isSelected;
+    private bool _isPressing;
+    private bool _isHoldFired;
+    private float _pressStartTime;
     private ProtoItemInfo _itemInfo;
     private ItemBox _itemBox;
     public int _itemOrder;
@@ -29,11 +37,16 @@
 
     private void Start()
     {
-        UIEventListener.Get(gameObject).onClick = Material_OnClickHandler;
+        UIEventListener listener = UIEventListener.Get(gameObject);
+        listener.onClick = Material_OnClickHandler;
+        listener.onPress = Material_OnPressHandler;
+        listener.onDrag = Material_OnDragHandler;
     }
 
     public void ChangeData(ProtoItemInfo itemInfo, int itemOrder)
     {
+        // A press that began on the old item must not report a hold for the new one.
+        _isPressing = false;
         _itemInfo = itemInfo;
         // Item 0 becomes order 1, so the list index is the order minus 1.
         _itemOrder = itemOrder + 1;
@@ -51,8 +64,38 @@
         _itemBox.SetBoxCollider(false);
     }
 
+    private void OnDisable()
+    {
+        // A hidden slot may never get its release, so the press must not go on when it is shown.
+        _isPressing = false;
+    }
+
     private void Update()
     {
+        if (_isPressing && Time.realtimeSinceStartup - _pressStartTime >= HoldSeconds)
+        {
+            // Each press reports at most one hold.
+            _isPressing = false;
+            _isHoldFired = true;
+            MaterialHoldHandler(this);
+        }
+    }
+
+    private void Material_OnPressHandler(GameObject go, bool isPressed)
+    {
+        _isPressing = isPressed && MaterialHoldHandler != null;
+        if (isPressed)
+        {
+            // Only a new press resets this; the release must not, as the click comes after it.
+            _isHoldFired = false;
+            _pressStartTime = Time.realtimeSinceStartup;
+        }
+    }
+
+    private void Material_OnDragHandler(GameObject go, Vector2 delta)
+    {
+        // Scrolling the list is not a hold.
+        _isPressing = false;
     }
 
     /// <summary>
@@ -61,9 +104,21 @@
     public void Material_OnClickAuto()
     {
         // Lets other code select the slot as if it had been clicked.
-        Material_OnClickHandler(this.gameObject);
+        SelectIfUnselected();
     }
+
     private void Material_OnClickHandler(GameObject Go)
+    {
+        // The click that ends a hold must not select the slot.
+        if (_isHoldFired)
+        {
+            _isHoldFired = false;
+            return;
+        }
+        SelectIfUnselected();
+    }
+
+    private void SelectIfUnselected()
     {
         // A click on an already selected slot does nothing, so MaterialOnHandler is not fired
         // again.
